A child view model takes Header and Footer from its parent when it is constructed and never looks again. If the parent's heading changes afterwards, or the child is given another parent, the child goes on showing the old text next to a parent that shows the new one.

Let a child opt in to keeping both in step with its direct parent, including after a change of parent. Opting in should bring it up to date at once; opting out or losing the parent should leave the last values. Children that do not opt in must behave as today, and the choice must not be serialized.

The constructor assigns Header and Footer from parentVm a single time, and the comment above those assignments says plainly that they do not follow later changes. From then on the child holds its own copies. Nothing in the ParentVM setter touches them either: it moves the Saved subscription from the old parent to the new one, stores the field and raises a notification for ParentVM, and that is all.

So there are two ways for a child to go stale. The first is a parent that changes its own heading while the child is alive. The second is a child that is moved to a different parent through the ParentVM setter. In both cases the child's Header and Footer describe a state that no longer exists, and the only remedy today is for each derived class to assign them again by hand.

Take a parent P with Header "A" and Footer "F", and a child constructed with P. The child starts with "A" and "F". When P.Header becomes "B", the child still has "A" under the present lines. With following switched on, P's change notification for Header reaches the child, which assigns "B" to its own Header and leaves Footer at "F", because only the named property is copied.

The second case: the same child gets ParentVM = Q, where Q has Header "C" and Footer "G". Today the child listens to Q's Saved event yet keeps "A" and "F". With following on, the setter drops the subscription on P, stores Q, subscribes to Q and immediately takes "C" and "G". A later change on P then has no effect on the child.

I make this opt-in, not the new default. Many view models across the calibration modules derive from this class, and some of them may well set their own Header or Footer after the base constructor has run. If following were always on, a parent's change would silently overwrite such a value. A boolean property that starts as false keeps the constructor's single copy as the behaviour for everyone who does not ask for more.

The obvious alternative is to do for Header and Footer what a forwarding property does, and read straight through to the parent. That would need overrides, and I do not know from here that the base members are virtual. It would also make it impossible for a child to have a heading of its own, which the copying approach permits today. Copying on notification works with the plain assignments the constructor already makes, so it asks nothing new of the base class.

For the subscription I use PropertyChangedEventManager, which is the weak event manager the framework provides for exactly this event. The setter already uses a weak manager for Saved so that the parent does not keep the child alive, and a plain += on the parent would undo that. I subscribe with an empty property name, which means all properties, and filter in the handler. That way a parent that raises a change with an empty name, the usual signal that everything has changed, makes the child refresh both values in one pass.

The same handler does the initial copy: starting to follow calls it with an empty property name, so opting in or switching parent goes through one path and the cast to MiraCalBaseViewModel<TCertificate> sits in one place outside the constructor. That cast throws for a parent of any other type, just as the constructor's does, so no new restriction appears for children built with a parent. The parent is also cast to INotifyPropertyChanged. These view models call RaisePropertyChanged, so the base type probably implements it; that and whether the Header and Footer setters raise it are worth confirming.

Losing the parent needs a decision. The constructor leaves Header and Footer null when parentVm is null, but a child that has already shown a heading is in a different position, and a move from one parent to another may pass through null. I leave the last values alone when ParentVM becomes null or when following is switched off. The handler also returns early if there is no parent or following is off, since a notification may already be under way when one of those changes, and without the check it could fail on a missing parent or apply one last unwanted value.

Following concerns the direct parent only. A grandchild sees a change at the top only if the view model between them follows as well, since it is that one's Header which has to change. I think this is right, because an intermediate view model with its own heading should be what its children show, and I say so in the summary on the property.

Serialization matters because the existing field and the ParentVM property both carry IgnoreDataMember. A new public read/write property could otherwise find its way into stored certificates, so the new property and its field carry the same attribute. The consequence is that a restored view model starts with following off and has to opt in again. Two comments also become false and need new wording: the one at the top of the file that says the heading is copied once, and the one in the constructor.

A test should pin down the default first: with following off, neither a change on the parent nor a new ParentVM alters the child's Header or Footer. Then, with it on: opting in after the parent has changed picks up the current values at once, a later Header change arrives while Footer is untouched, and an empty property name refreshes both. After a move from P to Q, the child has Q's values and ignores P. Finally, setting ParentVM to null or opting out keeps the last values, and opting in without a parent changes nothing until one is assigned.

@@ -1,11 +1,13 @@
 /*
  * Base for view models nested under a parent view model of the same certificate type. A child
  * forwards StoredOption, Translations, error updates and message updates to its parent. It copies
- * the parent's Header and Footer once, at construction, and re-raises the parent's Saved event as
+ * the parent's Header and Footer at construction, keeps them in step with the parent afterwards
+ * only when FollowsParentHeaderFooter is set, and re-raises the parent's Saved event as
  * its own. When created with a parent, it walks the GetParent links up to the topmost view model
  * and registers that one as its validity listener.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 using FluentValidation;
@@ -28,6 +30,9 @@
         [IgnoreDataMember]
         private TParent _parentVm;
 
+        [IgnoreDataMember]
+        private bool _followsParentHeaderFooter;
+
         protected BaseChildVM()
         {
         }
@@ -48,7 +53,8 @@
             }
             // parentVm must be a MiraCalBaseViewModel<TCertificate> or null, because the cast
             // throws for any other type. A null parent leaves Header and Footer null. Both are
-            // copied once and do not follow later changes on the parent.
+            // copied once here; later changes on the parent arrive only while
+            // FollowsParentHeaderFooter is set.
             Header = ((MiraCalBaseViewModel<TCertificate>)(object)parentVm)?.Header;
             Footer = ((MiraCalBaseViewModel<TCertificate>)(object)parentVm)?.Footer;
         }
@@ -98,6 +104,10 @@
                     if (_parentVm != null)
                     {
                         WeakEventManager<BaseVM<TCertificate>, SavedEventArgs<TCertificate>>.RemoveHandler(_parentVm, "Saved", ParentSaved);
+                        if (_followsParentHeaderFooter)
+                        {
+                            StopFollowingParent();
+                        }
                     }
 
                     _parentVm = value;
@@ -105,6 +115,10 @@
                     if (_parentVm != null)
                     {
                         WeakEventManager<BaseVM<TCertificate>, SavedEventArgs<TCertificate>>.AddHandler(_parentVm, "Saved", ParentSaved);
+                        if (_followsParentHeaderFooter)
+                        {
+                            StartFollowingParent();
+                        }
                     }
 
                     RaisePropertyChanged(() => ParentVM);
@@ -126,6 +140,70 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// When true, Header and Footer are taken from the direct parent at once and again whenever
+        /// they change there or ParentVM changes. Switching this off, or setting ParentVM to null,
+        /// keeps the last values. Off by default and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FollowsParentHeaderFooter
+        {
+            get
+            {
+                return _followsParentHeaderFooter;
+            }
+            set
+            {
+                if (_followsParentHeaderFooter != value)
+                {
+                    _followsParentHeaderFooter = value;
+
+                    if (_parentVm != null && value)
+                    {
+                        StartFollowingParent();
+                    }
+                    else if (_parentVm != null)
+                    {
+                        StopFollowingParent();
+                    }
+
+                    RaisePropertyChanged(() => FollowsParentHeaderFooter);
+                }
+            }
+        }
+
+        private void StartFollowingParent()
+        {
+            PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)_parentVm, ParentPropertyChanged, String.Empty);
+            // An empty property name stands for all properties, so this copies both values now.
+            ParentPropertyChanged(_parentVm, new PropertyChangedEventArgs(String.Empty));
+        }
+
+        private void StopFollowingParent()
+        {
+            PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)_parentVm, ParentPropertyChanged, String.Empty);
+        }
+
+        private void ParentPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A notification can already be under way when the parent or the option is taken away.
+            if (_parentVm == null || !_followsParentHeaderFooter)
+            {
+                return;
+            }
+
+            var parent = (MiraCalBaseViewModel<TCertificate>)(object)_parentVm;
+            var allChanged = String.IsNullOrEmpty(args.PropertyName);
+            if (allChanged || args.PropertyName == nameof(Header))
+            {
+                Header = parent.Header;
+            }
+            if (allChanged || args.PropertyName == nameof(Footer))
+            {
+                Footer = parent.Footer;
+            }
         }
 
         public override BaseVM<TCertificate> GetParent()
